The request helpers treat every HTTP reply the same way, whatever its status. An error page whose body happens to parse as JSON can be taken as a successful envelope, and PlugManager is told the network is fine. Bad input from callers is not handled either. A null or blank path still sends a request to the bare service address and then fails, and a null body throws in one helper but is reported as a network fault in the other. A path written with a leading slash builds a double slash. Non-success replies and blank bodies should count as network failures. Unusable paths or bodies should get a distinct failure code without sending anything or changing the network state.

Both GetDataArrFrom and GetDataFrom post to BaseAppUrl + url. They read the body with ReadAsStringAsync and hand it straight to StringUtils.JsonToObject. The HttpResponseMessage is only used to get at its content. Its status code is never looked at, so a 404, 500 or 502 reply goes down the same parsing path as a 200. The comment inside the try says that an unparsable body leaves responses null because JsonToObject returns null. An HTML error page probably takes that route and ends up as the -100 envelope, which is at least the right outcome.

The dangerous case is an error reply that is itself JSON. Many gateways and frameworks answer failures with a small JSON object that has a status and an error text but no "code" member. The envelope types are data contracts with an int code. Deserializing such a body probably leaves code at its default of 0 and data at null. The helpers then take it as a parsed reply and tell PlugManager the network is healthy. GetDataFrom probably goes further and re-parses its fixed success body when code is 0 and data is null, so a string caller of CreateTheNetTask would get "ok" back from a server that actually failed.

Here is a concrete case. A call to GetDataFrom<string>("sts/someReport", "{}") gets a 502 whose body is {"status":502,"error":"Bad Gateway"}. Today it most likely becomes code 0 with data "ok", and the network error flag is cleared. After the change the 502 status means no body is parsed at all. responses stays null, the existing null handling turns that into the -100 envelope and flags a network error, and CreateTheNetTask returns null. A blank body with a 200 status is similar: whatever JsonToObject makes of an empty string is left to chance today, and after the change it is simply a failure.

The second problem is invalid input. When url is null, BaseAppUrl + url quietly becomes BaseAppUrl, so the request really goes out to the bare service root. Afterwards url.Contains for the appDownload check throws a NullReferenceException that escapes to the caller. A whitespace-only url does not throw at all. It posts to the root and the reply is handled as if it belonged to some real endpoint. A path such as "/sts/appInstall" produces "app//sts/appInstall", which many servers do not route to the same handler.

A null paramJson behaves differently in the two helpers. In GetDataArrFrom the StringContent is built before the try, so new StringContent(null) throws ArgumentNullException straight to the caller. In GetDataFrom the construction sits inside the try, as its comment points out. There the same exception is caught and reported as the -100 envelope, and PlugManager is told the network is down. Nothing touched the network, so that flag is wrong, and it may make the plug manager show a connectivity error that does not exist.

I want one answer for both helpers. A request without a usable path or body is not sent. It comes back as an envelope with its own code, -101, and a short message in the same style as the existing "网络或服务器异常". The network state is left untouched. I pick a separate code rather than reusing -100 so that a caller mistake cannot be mistaken for a server outage. CreateTheNetTask and CreateTheNetArrTask already return default for any non-zero code, so the one-value helpers need no change. Only the doc comment of CreateTheNetArrTask, which lists -100 as an example, gets -101 added, and the header comment of the class is extended to mention both new rules.

For the path I add a small private normaliser. It returns null for null or whitespace, trims surrounding whitespace and leading slashes, and returns null if nothing is left. Trimming rather than rejecting a leading slash is the forgiving choice. The caller's intent is obvious, and "/sts/appInstall" and "sts/appInstall" should reach the same address. I do not touch anything between the first and last real characters, so query strings and inner segments pass through as they are. The normalised path is used only to build the request address. The appDownload check keeps testing the original url. That is safe now that url is known to be non-null, and trimming cannot change whether "sts/appDownload" occurs, since every character of the trimmed path is still in url.

For paramJson I reject only null. An empty string is a body the server may legitimately accept, and it does not throw in StringContent, so turning it into an error would break a call that works today. Substituting "{}" for null would also be a guess about what the server expects, so a clear refusal is better.

For the reply I add a second private helper that takes the HttpResponseMessage. It returns the body only when IsSuccessStatusCode is true, the content exists, and the text is not blank. Otherwise it returns null. Both helpers call JsonToObject only when that string is non-null, so an unusable reply leaves responses null exactly as a thrown exception does. The existing code after the try then produces the -100 envelope and the network-error flag, so no new failure branch is needed there. I considered throwing HttpRequestException via EnsureSuccessStatusCode and letting the catch absorb it. But that would write an exception message to the console for every non-2xx reply, and it turns an ordinary result into control flow by exception. The explicit check reads better next to the existing comment, which I extend to say that a non-success status or blank body also leaves responses null.

The appDownload substitution sits after the try, and I deliberately leave it where it is. Its purpose, per the class comment, is to report success for those paths whatever came back. So a failing status on that path still ends as the fixed success body, as it does today. Only an invalid path or body now stops earlier. For a null url that cannot match "sts/appDownload" anyway. For an appDownload call with a null body, GetDataFrom used to swallow the exception and then substitute success, and it now returns -101. I accept that, because it is exactly the caller mistake the change is meant to surface.

The existing callers keep working. Apps passes "sts/appInstall" with a JSON string and gets the same request and the same handling when the server answers 200. The exposure test passes "sts/appExposure" with a JSON body, so the normaliser returns the path unchanged and the request is identical. Its result differs only if the server answers with an error status. In that case the list helper now returns the -100 envelope, and CreateTheNetArrTask yields null instead of whatever an error body might have parsed into.

The edge cases I check are these. A url of "///" trims to empty and is rejected. A url of " sts/x " becomes "sts/x". A 204 with an empty body counts as a failure, which fits endpoints that are all expected to return an envelope. The GetDataFrom comment saying that header building inside the try can still produce -100 stays true, since SetTheHeader runs inside it, but a null body no longer reaches that point. CreateTheNetTask's null check on the envelope can still be hit when the appDownload body cannot be parsed into T, and I leave it alone, since it costs nothing.

Tests should cover these cases. A null, empty, whitespace or slash-only url returns code -101 from both helpers without throwing, and a null paramJson does the same. None of these calls changes PlugManager's network state. A leading slash reaches the same endpoint as the plain path. An error status whose body is JSON without a code gives -100 and not success. The appDownload path still returns the fixed success body for an error status.

@@ -3,6 +3,8 @@
  * through one shared HttpClient to BaseAppUrl plus a relative path and carries signed headers from
  * SetTheHeader. GetDataFrom and GetDataArrFrom parse the reply, record network failure or success
  * in PlugManager, and substitute a fixed success body for paths containing "sts/appDownload".
+ * A missing path or body is answered with code -101 before anything is sent and without touching
+ * PlugManager; a non-success HTTP status or a blank reply body counts as a network failure.
  * CreateTheNetTask and CreateTheNetArrTask reduce the envelope to its data, or to the default on
  * any non-zero code.
  */
@@ -34,10 +36,17 @@
 
         private static readonly string BaseAppUrl = BaseUrl + "/as-service/as1.0/app/";
         public static string NormalReqStr;
+        /// <summary>
+        /// Code and message of the envelope returned when a request is not sent because its path
+        /// or body is missing. It differs from -100 so that a caller mistake is not taken for a
+        /// network or server failure.
+        /// </summary>
+        private const int InvalidReqCode = -101;
+        private const string InvalidReqMsg = "请求参数异常";
 
         /// <summary>
         /// Returns the data list when code is 0, or null when the envelope is null or has a
-        /// non-zero code, such as -100 after a failed request.
+        /// non-zero code, such as -100 after a failed request or -101 for a missing path or body.
         /// </summary>
         public static async Task<List<T>> CreateTheNetArrTask<T>(string url, string paramJson)
         {
@@ -56,16 +65,31 @@
         }
         public static async Task<MessageArrRes<T>> GetDataArrFrom<T>(string url, string paramJson)
         {
+            string path = NormalizePath(url);
+            if (path == null || paramJson == null)
+            {
+                // Nothing is sent for a missing path or body, and PlugManager's network state is
+                // left alone, since the network was never tried.
+                return new MessageArrRes<T>
+                {
+                    code = InvalidReqCode,
+                    msg = InvalidReqMsg
+                };
+            }
             StringContent formContent = new StringContent(paramJson);
             SetTheHeader(formContent, null);
             MessageArrRes<T> responses = null;
             try
             {
                 // Any exception while sending or reading leaves responses null; an unparsable body
-                // does too, because JsonToObject returns null.
-                HttpResponseMessage message = await HttpClientWork.PostAsync(BaseAppUrl + url, formContent);
-                string msgData = await message.Content.ReadAsStringAsync();
-                responses = (MessageArrRes<T>)StringUtils.JsonToObject(msgData, new MessageArrRes<T>());
+                // does too, because JsonToObject returns null, and so do a non-success status and
+                // a blank body, which are never parsed.
+                HttpResponseMessage message = await HttpClientWork.PostAsync(BaseAppUrl + path, formContent);
+                string msgData = await ReadReplyBody(message);
+                if (msgData != null)
+                {
+                    responses = (MessageArrRes<T>)StringUtils.JsonToObject(msgData, new MessageArrRes<T>());
+                }
             }
             catch (Exception e)
             {
@@ -126,6 +150,17 @@
         }
         public static async Task<MessageRes<T>> GetDataFrom<T>(string url, string paramJson)
         {
+            string path = NormalizePath(url);
+            if (path == null || paramJson == null)
+            {
+                // As in GetDataArrFrom, a request without a usable path or body is not sent and
+                // does not count as a network error.
+                return new MessageRes<T>
+                {
+                    code = InvalidReqCode,
+                    msg = InvalidReqMsg
+                };
+            }
             MessageRes<T> responses = null;
             try
             {
@@ -133,9 +168,13 @@
                 // so a failure there also yields the -100 envelope.
                 StringContent formContent = new StringContent(paramJson);
                 SetTheHeader(formContent, null);
-                HttpResponseMessage message = await HttpClientWork.PostAsync(BaseAppUrl + url, formContent);
-                string msgData = await message.Content.ReadAsStringAsync();
-                responses = (MessageRes<T>)StringUtils.JsonToObject(msgData, new MessageRes<T>());
+                HttpResponseMessage message = await HttpClientWork.PostAsync(BaseAppUrl + path, formContent);
+                // A non-success status or a blank body leaves responses null, like an exception.
+                string msgData = await ReadReplyBody(message);
+                if (msgData != null)
+                {
+                    responses = (MessageRes<T>)StringUtils.JsonToObject(msgData, new MessageRes<T>());
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +243,41 @@
                 client.Headers.Add("h-time", time);
                 client.Headers.Add("h-sign", StringUtils.MD5(headerKey));
             }
+        }
+        /// <summary>
+        /// Turns the caller's relative path into a path under BaseAppUrl. Surrounding whitespace
+        /// and leading slashes are dropped, so "/sts/appInstall" and "sts/appInstall" reach the
+        /// same address. Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizePath(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string path = url.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the reply body only when the server answered with a success status and a
+        /// non-blank body; otherwise null, which the callers treat like a failed request.
+        /// </summary>
+        private static async Task<string> ReadReplyBody(HttpResponseMessage message)
+        {
+            if (message == null || !message.IsSuccessStatusCode || message.Content == null)
+            {
+                return null;
+            }
+            string msgData = await message.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(msgData))
+            {
+                return null;
+            }
+            return msgData;
         }
     }
     /// <summary>
